The login reward request can end in a credited reward, a server error or a network failure, but the rest of the game has no way to learn which one happened, or whether the answer is still on its way. The only public trace is the streak number, which says nothing about the result. Let other screens ask how far the request has come, be told once when it ends, withdraw if they close first, and see which reward was credited. Crediting, saving, the secret shop and the network error window must work as they do today.

The manager's request has three ordinary endings. The reward is credited and saved at the end of GetLoginReward, an error reply leads to a branch that may open the secret shop and then returns, and a failed request switches on NetErrorWithLogin and sends the log. Each ending does its own work and stops there. None of them leaves anything behind that another class could read to learn which ending was reached.

What is public is m_ContinueLoginDays, a plain int that starts at 0. That is still its value while the first request is under way, and also after that request has failed, because only a successful reply sets it. A screen that wants to show "you received this today", or to hold back a popup until the reward is settled, would have to guess from the number or look for side effects such as the error window being active.

The number cannot take on this job itself. The board items compare it with their own day to decide how they look, so putting a special value in it for "waiting" or "failed" would change what they display. The progress of the request therefore needs its own place, and m_ContinueLoginDays keeps its present meaning.

I want a small state with five values: not requested, waiting, granted, server error and network failure. I keep the two failures apart because the code already treats them differently: one branch deals with the secret shop, the other raises the network error window. A single "failed" value would hide a distinction that the manager already makes. The setter stays private, so that only the manager can declare a result.

A state alone would make every interested screen poll it each frame, so there is also a way to register a callback. A lasting C# event is the obvious candidate, but the manager sits in a static field and outlives any single screen. An event would keep handlers of closed screens until somebody remembers to detach them, and a screen that opens after the reply would never hear anything. WhenFinished answers each registration once and then drops it, and if the result is already known it answers at once. Early and late screens can then use the same call.

A screen may still close before the answer comes, so CancelWhenFinished withdraws a callback that is pending. It is plain delegate removal, which does nothing when the callback is not there, so a screen can call it on closing without first checking whether it has been answered.

The waiting state has to begin before the guid check in SendLoginRewardMsg. When m_guid is empty the request is postponed until the lookup is done, and for anyone outside that is already part of the wait. _SendLoginRewardMsg is public as well and can be entered on its own, so it also sets the state. On the postponed path the same value is simply assigned twice, and since callbacks are only run for results, nobody is told twice.

Each ending reports last, after its present work. For the granted case this matters most: the callback runs after SaveData, so a screen that reads the player's balance or items there sees the new amounts. In the error branch the report comes after the secret shop has been dealt with, and in the failure handler after the log has been sent. If a callback throws, the work that the manager does today has already been done.

Take a reward that goes through AddItem, with m_ID 7001 and m_Num 2. At present AddItem(7001, 2) runs, SaveData runs and the method ends, and a screen that wants to name the item has nothing to ask. With the state in place the same two calls happen in the same order, then GrantedReward holds that data object, State becomes Granted, and a waiting callback receives Granted. A screen that registers a minute later gets Granted immediately. I expose the LoginRewardData itself rather than copy its fields, so both id and amount are available.

Now take a first request that fails on the network. Today the error window appears, the log goes out and m_ContinueLoginDays is still 0, exactly as it was before anything was sent. Afterwards the window and the log behave the same, but State goes from Waiting to NetFailed and the callback is told so. If the request is sent again, State returns to Waiting, and a new registration waits for the new result instead of being given the old failure.

Running the callbacks needs some care with order. The state is set and the pending list is emptied before anything is called. A callback that reacts to a failure by starting another request and registering again then lands in a fresh list and waits for that request. If the list were cleared afterwards, that second registration would be wiped out without ever being answered. One misuse remains: a callback that registers itself again without starting a request would be answered at once and recurse, which is a direct consequence of answering known results immediately.

Some limits stay. If the guid lookup never calls back, State remains Waiting; how PlayerData handles a failed lookup still has to be checked. A reply that throws while it is being read, before the reward is credited, also leaves the state at Waiting, since no ending is reached. GrantedReward keeps its old value when a later request begins, so it is only to be read while State is Granted, and its comment says so. The board, which registers itself and calls Show(true), and the button, which calls Show(false), need no change, because no existing signature is altered.

Tests should pin down the order and the single answer. A callback registered before a successful reply should run exactly once, with Granted, after the reward has been saved, and one registered afterwards should run at once. An error reply should give ServerError and a failed request NetFailed, each with the present side effects intact. With an empty guid, State should read Waiting before the lookup returns. A withdrawn callback should stay silent, and one that sends a new request and registers again should be answered by the second result.

@@ -4,6 +4,9 @@
  * sends the request only during the login flow, and both send paths end in _SendLoginSuc or
  * _SendLoginFailed. A successful reply sets m_ContinueLoginDays, which the board items compare
  * against their own day, and then GetLoginReward grants the matching reward.
+ *
+ * State tells how far the request has come. WhenFinished calls back once it has ended in a
+ * credited reward, a server error or a network failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,29 @@
     public ContinueLoginBoard m_Board;
 	public int m_ContinueLoginDays;
 
+	// How far the login reward request has come. The last three values are results.
+	public enum LoginRewardState
+	{
+		// No request has been made yet.
+		NotRequested,
+		// A request is under way, including the guid lookup that can precede it.
+		Waiting,
+		// The reward has been credited and saved; GrantedReward holds it.
+		Granted,
+		// The server answered with an error, so nothing was credited.
+		ServerError,
+		// The request itself failed, so nothing was credited.
+		NetFailed
+	}
+
+	public LoginRewardState State { get; private set; }
+
+	// The reward that was credited last. Read it only while State is Granted.
+	public LoginRewardData GrantedReward { get; private set; }
+
+	// Callbacks waiting for the result; each one is called once and then dropped.
+	private Action<LoginRewardState> m_OnFinish;
+
     private ContinueLoginManager()
     {
 
@@ -44,6 +70,9 @@
 
 	public void SendLoginRewardMsg()
 	{
+		// The wait starts here, so that it covers the guid lookup as well.
+		State = LoginRewardState.Waiting;
+
 		//设置GUID
 		if(PlayerData.getInstance().m_guid == string.Empty)
 		{
@@ -63,6 +92,9 @@
 	
 	public void _SendLoginRewardMsg()
 	{
+		// Set here too, because this method can be called on its own.
+		State = LoginRewardState.Waiting;
+
 		NetBase _net = new NetBase(NetConfig.LoginRewardAdress);
 		_net.AddValue("userId", PlayerData.getInstance().m_guid);
 		_net.m_NetType = NetType.Login;
@@ -92,6 +124,8 @@
 				GameManager.getInstance().Login = false;
 	        	SecretShopManager.getInstance().Show(true);
 			}
+			// The error reply is a result as well: nothing will be credited.
+			_Finish(LoginRewardState.ServerError);
 			return;
 		}
 		object _obj = MiniJSON.Json.Deserialize(json);
@@ -114,6 +148,48 @@
 		
 		LogMananger.getInstance().LoadLog();
 		LogMananger.getInstance().SendLog(true);
+		
+		_Finish(LoginRewardState.NetFailed);
+	}
+
+	// True once the latest request has ended, whatever the result.
+	public bool IsFinished
+	{
+		get
+		{
+			return State != LoginRewardState.NotRequested && State != LoginRewardState.Waiting;
+		}
+	}
+
+	// Calls back with the result of the login reward: at once if it is already known, otherwise
+	// when the request ends. Each registration is answered once.
+	public void WhenFinished(Action<LoginRewardState> callback)
+	{
+		if(IsFinished)
+		{
+			callback(State);
+			return;
+		}
+		m_OnFinish += callback;
+	}
+
+	// Withdraws a callback that has not been answered yet, e.g. because its screen is closing.
+	public void CancelWhenFinished(Action<LoginRewardState> callback)
+	{
+		m_OnFinish -= callback;
+	}
+
+	private void _Finish(LoginRewardState result)
+	{
+		State = result;
+		// Emptied before the calls, so that a callback which sends a new request and registers
+		// again waits for the new result.
+		Action<LoginRewardState> _onFinish = m_OnFinish;
+		m_OnFinish = null;
+		if(_onFinish != null)
+		{
+			_onFinish(result);
+		}
 	}
 
 
@@ -135,6 +211,10 @@
                 break;
         }
         PlayerData.getInstance().SaveData();
+
+        // Announced last, so that callbacks see the credited and saved amounts.
+        GrantedReward = _data;
+        _Finish(LoginRewardState.Granted);
         
 	}
 }
